Turning on orientation or language detection and choosing the candidates for it takes two separate calls today. If the candidate list is refused, the switch has already changed, so the parameter object is left detecting against the old list. Callers should be able to hand the list to the existing orientation and language detection setters in the same call. If the list is refused, the switch should go back to its earlier on/off state and the caller should get the error for the list. Calls without a list must behave as they do now.

SetDetectOrientation and SetDetectLanguage each send a 1 or a 0 to the native object and throw a CIDRSException if the error code is nonzero. The lists that go with them travel through SetOrientations and SetAllowedLanguages, which know nothing of the switches. A list of orientations is presumably only of interest together with orientation detection, and likewise for languages, yet nothing here lets a caller state both halves of that decision at once.

The awkward part is a failure halfway. Suppose orientation detection is off and a caller turns it on, then supplies a list the native side refuses. The first call has already sent 1 and returned normally; the second throws. The object now has detection on with whatever list it held before, a combination nobody asked for. A careful caller has to read the switch first, catch the exception, put the old value back and rethrow, and has to do so again for languages.

I want that care to live in the wrapper. The smallest way in is an optional second argument on the two existing switch setters, defaulting to null, where null means the list is left alone. CPageAnalysisParams passes a single value to each of these setters, so its calls still compile, and with no list they make exactly the one native call they make today.

Order matters. Sending the list first and the switch second looks simpler, since a refused list would then leave the switch untouched. But if the switch call fails, the new list is already in place, and undoing that means holding on to the previous array through the handle and cache machinery, with the open question of whether that handle is a copy or the live array. The switch is a plain boolean that I can read beforehand and write back afterwards. So the switch goes first, the list second, and a refused list triggers the restore. If the switch itself is refused, the list is never sent.

With the earlier example, detection off and a refused list, the present two calls end with the switch at 1 and an exception. With the combined call, the previous value is read as false, 1 is sent, the list is refused, 0 is sent, and the same exception reaches the caller. If detection is already on and the caller passes true with a refused list, the restore writes 1 again, so it stays on. Passing false with a good list switches detection off and stores the list ready for later.

The restore can itself fail, and I have to decide which error wins. The caller needs to know why the list was rejected, so the restore uses its own error struct, its result is deliberately ignored, and a bare throw passes on the original exception. In that rare double failure the switch may stay at the new value, which I accept rather than hiding the first cause. The catch has no type filter because anything thrown while supplying the list, including by its GetPointer, should put the switch back too.

Two smaller details follow. The previous value is read only when a list is given, so a plain call gains neither an extra native call nor a new way to fail. And the orientation getter collapses any nonzero native value to true, so a native 2 would be restored as 1. The wrapper already treats those as the same state, and SetDetectOrientation has never been able to send anything but 1 or 0.

Null now means different things in neighbouring methods. SetOrientations fails with a NullReferenceException on null and should keep doing so, while the switch setter reads null as no change to the list, so its comment should point out the difference. The general remark about one native call per getter and setter also stops being true for the two switch setters when a list is supplied, so it needs a qualification, and the file header should mention the combined form.

I do not claim atomicity across threads. Between the switch call and the list call, another thread using the same object could see the new switch with the old list. That gap exists with two separate calls as well, and locking would be a different decision for the whole wrapper.

A test should pin down four things for each of the two settings: a call without a list leaves the list as it was; a call with an accepted list changes both; a refused list leaves the switch at its earlier state, tried from both off and on; and the exception that surfaces is the one for the list. Which lists the native library actually refuses still has to be checked before writing the third case. Exposing the combined form on the public class can follow separately.

@@ -6,6 +6,8 @@
  * so Destroy releases only objects this wrapper created. The two array getters cache one
  * CIDRSObjArray each, and Destroy disposes those caches before destroying the native object.
  * Create (or a pointer-taking constructor) must run before any getter or setter is called.
+ * The two detection switches can take their candidate list in the same call; they then make extra
+ * native calls, and put the switch back if the list is refused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Every getter and setter follows the same pattern: a fresh error struct, one native call
-        /// on m_classPointer, then a throw if ErrorCode is nonzero.
+        /// on m_classPointer, then a throw if ErrorCode is nonzero. SetDetectOrientation and
+        /// SetDetectLanguage make further calls only when they are also given a list.
         /// </summary>
         internal SkewDetection GetSkewDetection()
         {
@@ -173,13 +176,38 @@
             return (vRetVal == 0 ? false : true);
         }
 
-        internal void SetDetectOrientation(Boolean bDetectOrientation)
-        {
+        /// <summary>
+        /// Sets the switch and, when argxOrientations is given, the candidate orientations too. If
+        /// the list is refused, the switch goes back to its earlier state and the error for the
+        /// list is thrown. A null list leaves the current orientations alone.
+        /// </summary>
+        internal void SetDetectOrientation(Boolean bDetectOrientation, CIDRSObjArray<PageOrientation> argxOrientations = null)
+        {
+            // The earlier state matters only when a list can still be refused after the switch.
+            Boolean bPrevious = (argxOrientations != null) && GetDetectOrientation();
+
             idrs_exception vException = new idrs_exception();
             CPageAnalysisParams_SetDetectOrientation(m_classPointer, (bDetectOrientation ? 1 : 0), ref vException);
             if (vException.ErrorCode != 0)
             {
                 throw new CIDRSException(vException);
+            }
+
+            if (argxOrientations == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetOrientations(argxOrientations);
+            }
+            catch
+            {
+                // A failure to restore is ignored, so the caller sees why the list was refused.
+                idrs_exception vRestoreException = new idrs_exception();
+                CPageAnalysisParams_SetDetectOrientation(m_classPointer, (bPrevious ? 1 : 0), ref vRestoreException);
+                throw;
             }
         }
 
@@ -224,7 +252,8 @@
 
         /// <summary>
         /// Hands the native side the array's own pointer; a null argument throws
-        /// NullReferenceException at the GetPointer call, before any native call.
+        /// NullReferenceException at the GetPointer call, before any native call. This differs from
+        /// SetDetectOrientation, where a null list means "leave the orientations alone".
         /// </summary>
         internal void SetOrientations(CIDRSObjArray<PageOrientation> argxOrientations)
         {
@@ -248,15 +277,34 @@
         }
 
         /// <summary>
-        /// true is sent as 1 and false as 0.
-        /// </summary>
-        internal void SetDetectLanguage(Boolean bDetectLanguage)
-        {
+        /// true is sent as 1 and false as 0. An optional list of allowed languages is handled as in
+        /// SetDetectOrientation: null leaves the languages alone, a refused list restores the switch.
+        /// </summary>
+        internal void SetDetectLanguage(Boolean bDetectLanguage, CIDRSObjArray<Language> xLanguages = null)
+        {
+            Boolean bPrevious = (xLanguages != null) && GetDetectLanguage();
+
             idrs_exception vException = new idrs_exception();
             CPageAnalysisParams_SetDetectLanguage(m_classPointer, (bDetectLanguage ? 1 : 0), ref vException);
             if (vException.ErrorCode != 0)
             {
                 throw new CIDRSException(vException);
+            }
+
+            if (xLanguages == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetAllowedLanguages(xLanguages);
+            }
+            catch
+            {
+                idrs_exception vRestoreException = new idrs_exception();
+                CPageAnalysisParams_SetDetectLanguage(m_classPointer, (bPrevious ? 1 : 0), ref vRestoreException);
+                throw;
             }
         }
 
